The settings page tells people which network this computer is on, so they can check that their phone's Wi-Fi matches. The hint always shows the first three numbers of the computer's address followed by ".x", as if every network were that size. On a wider network, a phone can be on the same network and still have a different third number, so the hint wrongly suggests a mismatch. The hint should show the whole range of the computer's network when it is wider than that. Ordinary home networks should keep today's text, as should addresses whose network size is unknown.

NetworkHint takes an address, splits its text at the dots and, when there are four parts, joins the first three and appends ".x". That amounts to assuming a subnet mask of 255.255.255.0. The assumption holds on most home routers, but nothing in the method checks it, and an IPAddress on its own does not carry the mask. The hint exists so that a person can compare it with what the phone shows, so a wrong network size defeats its purpose.

Take 10.0.5.20 with the mask 255.255.252.0. The present code returns "10.0.5.x". A phone at 10.0.6.31 is on the same network, yet its owner sees a 6 where the hint says 5 and may go looking for another Wi-Fi. With the mask taken into account, the third number is 5 & 252 = 4 at the low end and 5 | 3 = 7 at the high end, so the hint becomes "10.0.4.x - 10.0.7.x", which covers the phone. For 192.168.1.20 with 255.255.255.0, both ends come out as "192.168.1.x" and the text is the same as now.

The settings form gets an address from ChooseLanAddress and hands only that address to NetworkHint, so the one-argument form has to keep working and has to find the mask itself. The framework already exposes it: each unicast entry of an adapter has an IPv4Mask beside its Address. Having ChooseLanAddress return the mask as well would change a signature the form relies on, so I prefer to look the address up again among the adapters. That means a second pass over the adapter list, which is cheap enough for a line of text on a settings page.

The lookup should go through the same adapters that the choice goes through: working ones, Wireless80211 or Ethernet, wireless first. That filter and ordering sit inline in ChooseLanAddress today. Copying them would leave two conditions to keep in step, so I move the query into a small private method that both use. It carries the same conditions and the same sort key, and ChooseLanAddress still calls it inside its try block, so which address gets chosen does not change.

The arithmetic goes into a public overload of NetworkHint that takes the mask explicitly. The one-argument form depends on the machine it runs on, whereas the overload is a pure function of its two inputs and can be tested without any network adapter. I work with mask bytes rather than a prefix length because the two ends then fall out of one AND and one OR per byte, with no bit counting. The inverted mask byte is written as 255 - m, which keeps every value within 0 to 255.

Several cases must fall back to today's text. If no adapter has the address, perhaps because it has just been disconnected, or if reading the adapters throws NetworkInformationException, the mask is null and the first three numbers plus ".x" are returned. An all-zero mask is treated as unknown too, since a range covering every address helps nobody. A mask of a different address family is ignored for the same reason of safety. A null address still gives an empty string, and an address whose text does not split into four parts is still returned as it is.

Networks narrower than 255.255.255.0 also keep the current form: their first three mask bytes are all 255, so both ends are equal. The hint is then slightly generous, but it does not mislead anyone about a phone that is on the network. The one thing callers notice is the longer text on wide networks. It is passed into a localised sentence on the form, and whether the label has room for the longer string still has to be checked there.

Tests should pin the overload: 10.0.5.20 with 255.255.252.0 gives the range above, 10.0.5.20 with 255.255.0.0 gives "10.0.0.x - 10.0.255.x", and 192.168.1.20 with either 255.255.255.0 or 255.255.255.128 gives "192.168.1.x". A null mask and a mask of 0.0.0.0 should both give the plain three-number form, and a null address an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -20,17 +21,19 @@
         // The ports the firewall rule opens, as shown to the person.
         public static string FirewallPorts(int port) => FirstPort(port).ToString(CultureInfo.InvariantCulture);
 
+        // The working Wi-Fi and Ethernet adapters of this PC, Wi-Fi first.
+        private static IEnumerable<NetworkInterface> LanAdapters() => NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus == OperationalStatus.Up
+                && (n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
+                    || n.NetworkInterfaceType == NetworkInterfaceType.Ethernet))
+            .OrderBy(n => n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ? 0 : 1);
+
         // The IPv4 address of the first working Wi-Fi or Ethernet adapter; null when there is none.
         public static IPAddress ChooseLanAddress()
         {
             try
             {
-                var candidates = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(n => n.OperationalStatus == OperationalStatus.Up
-                        && (n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
-                            || n.NetworkInterfaceType == NetworkInterfaceType.Ethernet))
-                    .OrderBy(n => n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ? 0 : 1);
-                foreach (var adapter in candidates)
+                foreach (var adapter in LanAdapters())
                 {
                     var address = adapter.GetIPProperties().UnicastAddresses
                         .Select(u => u.Address)
@@ -45,13 +48,38 @@
             return null;
         }
 
-        // The network part of the address, e.g. "192.168.1.x", so the person can match the
-        // phone's Wi-Fi to it.
-        public static string NetworkHint(IPAddress address)
+        // The subnet mask this PC uses with the address; null when no working adapter has it.
+        private static IPAddress SubnetMask(IPAddress address)
+        {
+            try
+            {
+                return LanAdapters()
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .FirstOrDefault(u => u.Address.Equals(address))?.IPv4Mask;
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+        }
+
+        // The network part of the address, so the person can match the phone's Wi-Fi to it:
+        // "192.168.1.x", or e.g. "10.0.4.x - 10.0.7.x" when this PC's network is wider.
+        public static string NetworkHint(IPAddress address) => NetworkHint(address, SubnetMask(address));
+
+        // The same for a given subnet mask; with no usable mask the first three numbers are shown.
+        public static string NetworkHint(IPAddress address, IPAddress mask)
         {
             if (address == null) return string.Empty;
             var parts = address.ToString().Split('.');
-            return parts.Length == 4 ? string.Join(".", parts.Take(3)) + ".x" : address.ToString();
+            if (parts.Length != 4) return address.ToString();
+            if (mask == null || mask.Equals(IPAddress.Any) || mask.AddressFamily != address.AddressFamily)
+                return string.Join(".", parts.Take(3)) + ".x";
+            byte[] own = address.GetAddressBytes();
+            byte[] bits = mask.GetAddressBytes();
+            string low = string.Join(".", own.Zip(bits, (a, m) => a & m).Take(3)) + ".x";
+            string high = string.Join(".", own.Zip(bits, (a, m) => a | (255 - m)).Take(3)) + ".x";
+            return low == high ? low : low + " - " + high;
         }
     }
 
